Point meshes are cached per device, but a caller finished with a device cannot make the cache forget its meshes; an entry goes only when its storage is disposed. Let callers drop every cached point mesh of one device, without disposing storages or affecting other devices.

The point mesh cache builds each key from a device, a position, a size and a shape, so entries belong to a device whether or not anyone still draws with it. The way out of the cache I have to work with is OnVerticesStorageDisposed, which reacts to a single storage being disposed. Someone retiring a device would have to find and dispose each storage. Until then the keys keep referring to the device, and lookups with it keep returning the old storages.

I want the operation on PointMeshCache, because that is where the device is a known part of the key. The dictionary and its lock belong to the base class, so the base gets a small protected removal that takes a condition on the key, and the point cache supplies the device comparison. Disposing the storages and letting the handler clean up would be shorter, but PointViewer hands the cache a mesh's own VerticesStorage, so a storage may still be in use. Forgetting entries is safe there; disposing them is not. I compare devices by reference, since the caller means that particular device object.

Matching entries have to be collected before removal, because the dictionary cannot change during enumeration. Each removed entry also detaches one Disposed handler, so a storage that is forgotten and later cached again does not gather extra subscriptions. A storage held under another key should keep the subscription made for that key. A device with no entries, or null, simply matches nothing unless a key was built with null. Hashing of a key may depend on the device, so calling this before the device is disposed is the prudent order.

Take device A with points of size 2 and 5, and device B with size 2, all at one position and shape. Today all three lookups return their storages until those are disposed. After dropping A, both of its lookups give null, while B still gets its storage. A test should pin that down, along with A's storages not being disposed and A accepting a fresh mesh afterwards.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every entry whose key matches the condition. The storages are not disposed.
+        /// </summary>
+        protected static void RemoveCachedMeshes(Func<KT, bool> condition)
+        {
+            lock (_cache)
+            {
+                var entriesToRemove = _cache.Where(i => condition(i.Key)).ToArray();
+                foreach (var entry in entriesToRemove)
+                {
+                    entry.Value.Disposed -= OnVerticesStorageDisposed;
+                    _cache.Remove(entry.Key);
+                }
+            }
+        }
+
         private static void OnVerticesStorageDisposed(object sender, EventArgs e)
         {
             var storage = sender as VerticesStorage;
@@ -129,6 +145,14 @@
             return GetCachedMesh(null, key);
         }
 
+        /// <summary>
+        /// Forgets all point meshes cached for the device. The storages are not disposed.
+        /// </summary>
+        public static void RemoveDeviceMeshes(SharpDX.Direct3D9.Device device)
+        {
+            RemoveCachedMeshes(key => ReferenceEquals(key.Device, device));
+        }
+
         public static void CacheMesh(SharpDX.Direct3D9.Device device, SharpDX.Vector3 position, double size, Modelling.Scene.Materials.PointMaterial<V>.Shapes shape, VerticesStorage verticesStorage)
         {
             var key = new CacheKey(device, position, size, shape);
